The advisor search in the top app bar asks the server on every keystroke once the term has four characters. It applies whatever answer arrives, even when that answer is for an older term or arrives after the list was dismissed. A slow reply for "smit" can overwrite the matches for "smith". A reply that lands after the box lost focus, or after a result was chosen, pops the dropdown back open under an emptied box. Only the latest term should produce results, a quick burst of typing should cost one request, and dismissing the list should stay final.

Today `SearchAdvisors` reads `SearchTerm`. If the term has more than three characters, it awaits `AdminApp.GetAdvisors` and then unconditionally assigns `resp.Items` to `Results`, or clears `Results`, and calls `StateHasChanged`. Nothing ties a response to the term that produced it. Nothing stops an earlier request from finishing after a later one. Every call that passes the length check goes to the server, so typing "smith" quickly sends one request for "smit" and another for "smith". Whichever completes last decides what the dropdown shows.

Dismissal has the same gap. `ClearSearchResults` waits 250 ms, then clears `Results`, empties `SearchTerm` and re-renders. `GoToResult` clears `Results` and navigates. Neither tells a search that is still in flight that its answer is no longer wanted. Suppose someone types "jones", the request takes a second, and they tab away after 100 ms. The clear happens at about 350 ms. When the response arrives, `Results` is filled again, so the list reappears beneath an input that now holds an empty string. The same can happen on the new page after `GoToResult`, or after the component has been torn down.

I see two tools that belong together here. The first is a version counter. Every new search and every dismissal bumps it. A search remembers the value it started with and applies its response only if that value is still current. This makes "latest wins" hold no matter how the server orders its replies. The second is a short debounce in front of the server call, with a `CancellationTokenSource` that the next search or a dismissal cancels. With the debounce, a burst of keystrokes collapses into one request for the final term instead of one per character that then has to be thrown away.

I considered passing a cancellation token into `GetAdvisors` itself. Its filter-model signature is what this component calls today, and it probably takes no token, so I leave that call exactly as it is. The token only guards the debounce wait. Once the request has been sent, the version check decides whether its answer is used. That split keeps the change inside this component and leaves the `AdminApplication` contract untouched.

I also thought about comparing the response against the current `SearchTerm` instead of keeping a counter. That breaks down in two cases. If someone types "smith", deletes a character and retypes it, the stale and fresh requests carry the same term. And `ClearSearchResults` sets `SearchTerm` to empty, which a term comparison would treat as just another term rather than as "stop". A counter that dismissals bump expresses both cases directly.

The shared bookkeeping goes into two small private helpers. One cancels and disposes any pending source and bumps the version. The other calls the first, creates a fresh source, and hands back the version plus its token. `SearchAdvisors` calls the starter at the very top, before the length check. That means shortening "abcd" to "abc" also retires the pending "abcd" search, so its late response cannot refill a list the short term just cleared. `ClearSearchResults` calls the cancel helper after its delay and before clearing. `GoToResult` calls it before clearing and navigating.

The component also implements `IDisposable` and cancels on dispose. A response that arrives after the bar is gone then fails the version check and returns before `StateHasChanged`. It no longer tries to render a disposed component. The razor side probably declares no `Dispose` of its own, so adding the interface in the code-behind partial should not clash. That is worth confirming when building.

Here is how the example inputs come out. Typing "s", "sm", "smi" fast still clears the list each time without a server call, as today. Typing "smit" starts a 300 ms wait. If "smith" follows within that window, the "smit" wait is cancelled, its `TaskCanceledException` is caught, and it returns quietly. Only "smith" reaches `GetAdvisors`. Today both terms hit the server, and a slow "smit" reply can replace the "smith" matches. In the blur case with "jones", the clear at about 350 ms bumps the version. When the reply arrives at about 1.3 seconds it sees a different version and returns. The list stays closed, where today it reopens.

The search also captures `SearchTerm` into a local before the wait and sends that captured value. A debounced call then queries the term it was started for, rather than whatever the property holds when the wait ends. The version check makes that safe either way, but the request should match the version that will accept it.

The existing behaviour stays otherwise as it was. The more-than-three-characters rule, the empty-list outcome for null or empty `Items`, the `IncludeWalletData = false` filter, the 250 ms delay in `ClearSearchResults` and the navigation target all keep their current form. The one visible difference for users is that matches now appear 300 ms after the last keystroke instead of immediately. That is the price of the debounce, and it is short enough for a typeahead. I keep the value in a named constant so it is easy to tune. The header comment gets a sentence about superseded searches so it still describes the component.

One edge needs care. Blazor WebAssembly runs on one thread, so the cancel-then-dispose sequence cannot race with the awaiting `Task.Delay`. The delay's continuation is posted, and it only observes the cancellation. Another edge is a pending search when `ClearSearchResults` fires because someone refocused and typed within 250 ms. That search is cancelled along with the rest. This matches today's behaviour, where the same clear already wipes `SearchTerm` and `Results` at that moment.

A test should pin down three things. The first is that two overlapping searches whose responses complete in reverse order leave `Results` holding the later term's items. The second is that a search whose response completes after `ClearSearchResults` or `GoToResult` leaves `Results` empty. The third is that two terms entered within the debounce window produce a single `GetAdvisors` call carrying the second term.

@@ -2,7 +2,8 @@
  * Top app bar that sets up the navigation toggle in JavaScript on initialization, hands sign-out
  * to the parent through the SignOutMethod callback, and offers an advisor search. SearchAdvisors
  * fills Results from AdminApp, ClearSearchResults empties them after a short delay, and GoToResult
- * clears them before moving to the chosen advisor's details page.
+ * clears them before moving to the chosen advisor's details page. Searches wait briefly after the
+ * last keystroke, and a search that a newer one or a dismissal has superseded never touches Results.
  */
 using AssetManagement.Core.App.Common.Interfaces.Users;
 using AssetManagement.Core.Models.Users;
@@ -14,7 +15,7 @@
 
 namespace AssetManagement.UI.Admin.Shared
 {
-    public partial class TopAppBarAnonAuthorized
+    public partial class TopAppBarAnonAuthorized : IDisposable
     {
         [Inject]
         IClientUsersService? UserService { get; set; }
@@ -59,13 +60,44 @@
         public string SearchTerm { get; set; } = string.Empty;
         private List<AdvisorModel> Results { get; set; } = new List<AdvisorModel>();
 
+        // Pause after the last keystroke before the server is asked, so a burst of typing results
+        // in one request for the final term instead of one per character.
+        private const int SearchDebounceMilliseconds = 300;
+
+        // Cancelled whenever a newer search starts or the results are dismissed.
+        private CancellationTokenSource? _searchCancellation;
+
+        // Bumped for every search and every dismissal; a response is only applied while its
+        // number is still the current one.
+        private int _searchVersion;
+
         private async Task SearchAdvisors()
         {
+            var version = BeginSearch(out var token);
+            var term = SearchTerm;
+
             // Needs at least four characters, so a term like "abc" clears the list without calling
             // the server.
-            if (SearchTerm.Length > 3)
+            if (term.Length > 3)
             {
-                var resp = await AdminApp.GetAdvisors(new UserFilterModel() { SearchText = SearchTerm, IncludeWalletData = false });
+                try
+                {
+                    await Task.Delay(SearchDebounceMilliseconds, token);
+                }
+                catch (TaskCanceledException)
+                {
+                    // A newer search or a dismissal took over; leave Results to it.
+                    return;
+                }
+
+                var resp = await AdminApp.GetAdvisors(new UserFilterModel() { SearchText = term, IncludeWalletData = false });
+
+                // The term changed or the list was dismissed while the request was out; applying
+                // this answer would show matches for an older term or reopen a closed list.
+                if (version != _searchVersion)
+                {
+                    return;
+                }
 
                 // Null or empty Items both end in an empty list rather than keeping older matches.
                 if (resp.Items?.Count > 0)
@@ -88,6 +120,7 @@
         private async Task ClearSearchResults()
         {
             await Task.Delay(250);  //let the searchadvisors get triggered first on onfocus.  dismisspookup instead of default to avoid onblur click issues.
+            CancelPendingSearch();
             Results.Clear();
             SearchTerm = string.Empty;
             StateHasChanged();
@@ -95,6 +128,7 @@
 
         private async Task GoToResult(int publicId)
         {
+            CancelPendingSearch();
             Results.Clear();
             // Client-side navigation to the details route built from the advisor's public id, so
             // 42 gives /advisor/details/42.
@@ -105,5 +139,30 @@
         {
             await JS.InvokeVoidAsync("navToggleClick");
         }
+
+        private int BeginSearch(out CancellationToken token)
+        {
+            CancelPendingSearch();
+            _searchCancellation = new CancellationTokenSource();
+            token = _searchCancellation.Token;
+            return _searchVersion;
+        }
+
+        private void CancelPendingSearch()
+        {
+            // Any response still on its way now carries an outdated version and is dropped.
+            _searchVersion++;
+            if (_searchCancellation != null)
+            {
+                _searchCancellation.Cancel();
+                _searchCancellation.Dispose();
+                _searchCancellation = null;
+            }
+        }
+
+        public void Dispose()
+        {
+            CancelPendingSearch();
+        }
     }
 }
